Opening an announcement's details in the topic list only flips the visibility of the row's views. That state belongs to the recycled row, not to the announcement. When a row is reused while scrolling, the new announcement appears with its details already open. The announcement that was actually opened comes back closed.

Each announcement should keep its own open or closed state for as long as its object lives. Rebinding a row should show exactly that state, with rows that were never opened showing their title. Callers should also be able to open or close a row's details directly, not only by toggling.

Today ToggleAnnouncementDetails looks at whether textViewAnnouncementDetails is visible. It sets that view to Gone and the title to Visible, or the other way round. That is the whole of the state: two view visibilities on whatever row the holder sits on. BindViewData fills the poster fields, the title, the details and the margins, but it never touches either visibility. Whatever the row showed for its last announcement carries straight over to the next one.

The margin code in BindViewData already admits that rows are reused. Its comment says middle rows get their margins reset because "a reused row may hold an end row's". The same reasoning applies to the details toggle, and nothing handles it there.

Here is a concrete case. Say the user taps the first row, announcement A, and the fragment calls ToggleAnnouncementDetails on it. Details go Visible and the title goes Gone. Now they scroll, and that row is rebound to announcement M. BindViewData writes M's title and content into the two text views but leaves the visibilities alone. M therefore shows its full content with no title, although nobody opened it. Scrolling back to A rebinds some other row, probably one showing its title, so A appears closed even though the user opened it.

The state has to live with the announcement, and the view has to be set from it on every bind. The simplest fix, a bool field on the holder, does not work. The holder is exactly what travels between announcements, so a field there has the same problem as the view visibilities. An id lookup would need a stable identifier on Announcement, and I would rather not rely on one that this code never uses.

What I do know is the Announcement object passed to BindViewData. So I remember that object in a new boundAnnouncement field. I also keep a static ConditionalWeakTable<Announcement, object> holding the announcements whose details are open. Its keys are weak and compared by reference. An entry disappears when its announcement is collected, so the table cannot grow without bound as topics are loaded and dropped. The value is a shared marker object, since only presence matters. ConditionalWeakTable comes from System.Runtime.CompilerServices in the standard library, so the using goes at the top of the file.

One consequence of reference identity is that a reloaded list, built from fresh Announcement objects, starts fully collapsed again. I am fine with that for now and say so in the field's comment. Persisting state across reloads would need a real key and is a separate decision.

The code splits into a few pieces. A private ShowDetails(bool) applies a state to the two views: details Visible with title Gone, or details Gone with title Visible. A public SetDetailsVisible(bool) records the choice for boundAnnouncement and then calls ShowDetails. To record it, it removes any entry and adds one back only when opening. That avoids AddOrUpdate, which older runtimes lack, and avoids the exception Add throws on a duplicate key. A private static IsExpanded looks an announcement up with TryGetValue.

ToggleAnnouncementDetails becomes SetDetailsVisible(textViewAnnouncementDetails.Visibility != ViewStates.Visible). Checking it against the old branches: visible details give false, so details go Gone and the title goes Visible. Any other details visibility gives true, so details go Visible and the title Gone. The guarantee in its doc comment still holds, namely that exactly one of the two is visible afterwards. I extend that comment to say the new state is remembered.

BindViewData changes in two spots. At the top it stores the announcement in boundAnnouncement before anything else. At the end, after the margin branches, it calls ShowDetails(IsExpanded(announcement)). It calls ShowDetails rather than SetDetailsVisible because binding should read the remembered state, not write it.

In the example, M is bound: it is not in the table, so the row shows M's title with the details Gone. A is bound again later: it is in the table, so the details show and the title is hidden.

There are some edge cases. If ToggleAnnouncementDetails or SetDetailsVisible runs before any bind, boundAnnouncement is null, and ConditionalWeakTable would throw on a null key. So recording only happens when something is bound; the views still flip, as they do today. A null announcement in BindViewData already fails at announcement.PostedBy before reaching the lookup, so there is nothing new to guard there. All of this runs on the UI thread, the only place views are touched. The static table needs no locking beyond what ConditionalWeakTable already provides.

There is one visible behaviour change on first display. BindViewData now always sets both visibilities, and for a never-opened announcement that means title Visible and details Gone. The toggle goes from title to details when first tapped, which suggests the row layout probably starts that way anyway. That is worth checking against the layout, because a layout that shows details initially would now look different. The fragment's call, which casts the row's Tag to the holder and calls ToggleAnnouncementDetails, compiles and behaves as before. TopicAdapter's constructor call is untouched. SetDetailsVisible is new public surface, so a screen could offer "expand all" or open a row programmatically, and the choice would still be remembered.

The header comment describes BindViewData as filling the views and the toggle as switching between title and details. I extend it to say the open state is remembered per announcement and restored on every bind.

A test should pin down the following. A holder bound to A, toggled, then bound to B shows B's title with B's details Gone. Rebinding the same holder to A then shows A's details with the title Gone. Toggling twice leaves A collapsed and A absent from the table, so a later bind shows the title. SetDetailsVisible(true) before any bind flips the views without throwing. A fresh Announcement object with the same content as an opened one binds collapsed, which documents the reference-identity choice.

@@ -3,9 +3,11 @@
  * the details turned into spans. It also sets the outer margin layout's spacing from the item's
  * IsFirst and IsLast flags. InitViewHolder looks up the child views once, and BindViewData then
  * fills them, so it must run first. ToggleAnnouncementDetails switches the row between showing the
- * title and showing the details. The static helpers convert between dp and pixels using the system
- * density over a 160 dpi baseline.
+ * title and showing the details. The open state is remembered per announcement, and BindViewData
+ * restores it, so a reused row never shows another announcement's state. The static helpers convert
+ * between dp and pixels using the system density over a 160 dpi baseline.
  */
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content.Res;
 using Android.Text;
@@ -25,6 +27,18 @@
         private TextView textViewAnnouncementTitle;
         private TextView textViewAnnouncementDetails;
         private LinearLayout marginLayout;
+        /// <summary>
+        /// The announcement last passed to BindViewData; opening or closing the details records the
+        /// state against it.
+        /// </summary>
+        private Announcement boundAnnouncement;
+        /// <summary>
+        /// Announcements whose details are open. Keys are held weakly and compared by reference, so
+        /// entries go away with the announcement objects and a reloaded list starts collapsed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Announcement, object> ExpandedAnnouncements =
+            new ConditionalWeakTable<Announcement, object>();
+        private static readonly object ExpandedMarker = new object();
         /// <summary>
         /// Computed once from the system display metrics when the class is first used; at 320 dpi,
         /// 10 * (320 / 160) gives 20 pixels.
@@ -50,6 +64,7 @@
 
         public override void BindViewData(Announcement announcement)
         {
+            boundAnnouncement = announcement;
             BindMemberFields(announcement.PostedBy, posterPhoto, posterName);
             // The title goes through Android's Html.FromHtml, while the details use the app's
             // converter with the activity context.
@@ -74,6 +89,10 @@
             {
                 marginLayout.LayoutParameters = new LinearLayout.LayoutParams(marginLayout.LayoutParameters);
             }
+
+            // A reused row keeps the visibility its previous announcement left, so show this
+            // announcement's own remembered state; never-opened ones show their title.
+            ShowDetails(IsExpanded(announcement));
         }
 
         /// <summary>
@@ -97,19 +116,41 @@
 
         /// <summary>
         /// Afterwards exactly one of title and details is visible, whatever both were before:
-        /// visible details are hidden and the title shown, otherwise the reverse.
+        /// visible details are hidden and the title shown, otherwise the reverse. The new state is
+        /// remembered for the bound announcement, so it survives the row being rebound.
         /// </summary>
         public void ToggleAnnouncementDetails()
         {
-            if (textViewAnnouncementDetails.Visibility == ViewStates.Visible)
+            SetDetailsVisible(textViewAnnouncementDetails.Visibility != ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Shows the details (true) or the title (false) and remembers the choice for the bound
+        /// announcement. Before any BindViewData only the views change.
+        /// </summary>
+        public void SetDetailsVisible(bool visible)
+        {
+            if (boundAnnouncement != null)
             {
-                textViewAnnouncementDetails.Visibility = ViewStates.Gone;
-                textViewAnnouncementTitle.Visibility = ViewStates.Visible;
-            } else
-            {
-                textViewAnnouncementDetails.Visibility = ViewStates.Visible;
-                textViewAnnouncementTitle.Visibility = ViewStates.Gone;
+                ExpandedAnnouncements.Remove(boundAnnouncement);
+                if (visible)
+                {
+                    ExpandedAnnouncements.Add(boundAnnouncement, ExpandedMarker);
+                }
             }
+            ShowDetails(visible);
+        }
+
+        private void ShowDetails(bool visible)
+        {
+            textViewAnnouncementDetails.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            textViewAnnouncementTitle.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private static bool IsExpanded(Announcement announcement)
+        {
+            object marker;
+            return ExpandedAnnouncements.TryGetValue(announcement, out marker);
         }
     }
 }
